The node info text for the combined smoke, heat and CO detector (LoopUnitOPT_4401_4301_3304) shows only smoke readings, although heat and CO values arrive with the same reply and already appear in that detector's table entry. Someone reading the info text therefore misses two of the three channels, including how many months the CO sensor has left. The text should also present the heat and CO readings, laid out as they are for the CO detector, and leave out any channel that has no value. Info texts for all other detector types must stay exactly as they are.

The switch that builds the info text has a case for LoopUnitOPT_4401_4301_3304 that formats momentary and weekly, then performance and minimum, then maximum, and stops. All five values belong to the smoke channel. The comment above the case says so outright: the text holds smoke values only, even though the table entry for the type combines heat and CO. The heat and CO strings are parameters of the same method, so the data is at hand when the text is built and is simply not used.

The neighbouring cases show this is a gap and not a limit of the format. LoopUnitCODetector4402 appends a heat block and then a CO block with the weekly average and months left. LoopUnitAHD_2340_2341 and the default branch append a heat block when strHeatMomentary is not empty. So a type the switch does not name gets its heat values shown, while the combined detector, which has its own case, loses them.

Take a reply with smoke momentary "5", weekly "4", performance "90", minimum "2" and maximum "9", heat "21", "18" and "26", and CO "0", "1" and "84". Today the text carries 5, 4, 90, 2 and 9 and nothing else. With the new lines the same smoke part comes first, then an empty line and a heat block with 21, 18 and 26, then another empty line and a CO block with 0, 1 and 84. The smoke part keeps its wording and order, so anyone used to the present text finds the new readings below it.

Not every reply brings all channels. I know of two callers in the fire alarm and setup part of the device class that pass "-" for the five smoke values and empty strings for all six heat and CO values. For the combined detector that gives a smoke part made of dashes today, and it should give exactly that afterwards. An unconditional append, as the CO detector does, would instead add labels with nothing behind them. So each extra block depends on its own momentary value: heat on strHeatMomentary, CO on strValueCOInPPM.

I keep the two checks separate rather than using one for both. The type name covers several model numbers, and probably not all of them have a CO sensor, so heat without CO is a combination I want to handle cleanly. With heat "21" and an empty CO value the text ends after the heat block. A CO reading of "0" is a real reading and not a missing one, and since the check only looks for an empty string, "0" is shown.

The simplest way to do this would be to paste the heat and CO formatting into the case. The heat expression already stands three times in this switch, though, and a fourth copy is where layouts start to drift apart. I would rather have one small function for the heat block and one for the CO block, and let the existing cases call them as well. Both are static and only turn strings into a string, using the resource formats the switch already uses, so no new resource text is needed.

The functions deliberately do not decide whether a block is wanted. The CO detector always prints its heat and CO blocks, even with empty values, while LoopUnitAHD_2340_2341 and the default branch print heat only when it was given. Moving the check inside would quietly change the CO detector's text for empty values, and that is not asked for. With the decision left to each case, all three produce the same characters as before: the leading line break, the momentary and minimum line, the maximum line and the closing line break are the same expression in a new home.

Another option is to drop the case and let the combined detector fall into the default branch. That would bring the heat block for free, because the smoke part there is the same. It would still lack CO, and putting CO into the default branch would touch every type that lands there. The dedicated case is the right spot.

Two comments need attention. The one saying this type holds smoke values only becomes false and has to describe the new blocks. The method summary says that the heat and CO parameters default to empty, and it is worth adding what an empty value means for the info text, with the CO detector as the exception. The parameter list itself does not change, so existing calls compile as they are.

A test should pin the combined detector in four situations: all channels given, heat only, CO only, and neither, where the last must equal the present text. It should also compare the CO detector's text with empty heat and CO values before and after, since that is the case a careless merge of the checks would break. One thing still to be checked is whether the client displaying the text copes with the extra lines; it probably does, as the CO detector's text already has the same three-part shape.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Called once per node reply or timeout. The parameters are already formatted strings. The
         /// heat and CO parameters default to empty, so callers for plain detectors can leave them
-        /// out.
+        /// out. An empty heat or CO value leaves that block out of the node info text. Only the CO
+        /// detector always shows both blocks.
         /// </summary>
         private void HandleSensorValuesResponse(bool bTimeout, string strTechNo, Node pNode, string strMomentary, string strWeekly, string strMinimum,
                                             string strMaximum, string strPerformance, string strHeatMomentary = "", string strHeatMin = "", string strHeatMax = "", string strValueCOInPPM = "",
@@ -127,8 +128,7 @@
                                     // skipped because of the "" default.
                                     if (String.Compare(strHeatMomentary, "") != 0)
                                     {
-                                        strInfoText += Environment.NewLine + string.Format(Resources.NodeInfo_SensorValues_Tab_Mom_Min, "\t", strHeatMomentary, strHeatMin) + Environment.NewLine +
-                                            string.Format(Resources.NodeInfo_SensorValues_Tab_OnNewLine_Max, "\t", strHeatMax) + Environment.NewLine;
+                                        strInfoText += FormatHeatInfoText(strHeatMomentary, strHeatMin, strHeatMax);
                                     }
                                     break;
 
@@ -149,21 +149,26 @@
                                     strInfoText = string.Format(Resources.NodeInfo_SensorValues_Tab_Mom_Weekly, "\t", strMomentary, strWeekly) + Environment.NewLine +
                                                   Environment.NewLine + string.Format(Resources.NodeInfo_SensorValues_Tab_Perf_Min, "\t", strPerformance, strMinimum) + Environment.NewLine +
                                                   string.Format(Resources.NodeInfo_SensorValues_Tab_OnNewLine_Max, "\t", strMaximum) + Environment.NewLine;
-                                    strInfoText += Environment.NewLine + string.Format(Resources.NodeInfo_SensorValues_Tab_Mom_Min, "\t", strHeatMomentary, strHeatMin) + Environment.NewLine +
-                                                   string.Format(Resources.NodeInfo_SensorValues_Tab_OnNewLine_Max, "\t", strHeatMax) + Environment.NewLine;
-                                    // The CO block reuses the momentary/weekly format for the CO
-                                    // value and its weekly average, followed by a months-left
-                                    // line.
-                                    strInfoText += Environment.NewLine + string.Format(Resources.NodeInfo_SensorValues_Tab_Mom_Weekly, "\t", strValueCOInPPM, strWeeklyAverageCOInPPM) + Environment.NewLine +
-                                                   string.Format(Resources.NodeInfo_SensorValues_Tab_OnNewLine_MonthLeft, "\t", strNumberOfMonthsLeftCO) + Environment.NewLine;
+                                    strInfoText += FormatHeatInfoText(strHeatMomentary, strHeatMin, strHeatMax);
+                                    strInfoText += FormatCOInfoText(strValueCOInPPM, strWeeklyAverageCOInPPM, strNumberOfMonthsLeftCO);
                                     break;
 
-                                // The info text for this type holds smoke values only, even though
-                                // its table entry above combines heat and CO.
+                                // Like its table entry above, the info text for this type covers
+                                // smoke, heat and CO. The smoke values are always shown.
                                 case EBLNodeType.LoopUnitOPT_4401_4301_3304:
                                     strInfoText = string.Format(Resources.NodeInfo_SensorValues_Tab_Mom_Weekly, "\t", strMomentary, strWeekly) +
                                                   Environment.NewLine + Environment.NewLine + string.Format(Resources.NodeInfo_SensorValues_Tab_Perf_Min, "\t", strPerformance, strMinimum) +
                                                   Environment.NewLine + string.Format(Resources.NodeInfo_SensorValues_Tab_OnNewLine_Max, "\t", strMaximum) + Environment.NewLine;
+                                    // Heat and CO are checked separately, so a reply that brings
+                                    // only one of them shows just that block.
+                                    if (!string.IsNullOrEmpty(strHeatMomentary))
+                                    {
+                                        strInfoText += FormatHeatInfoText(strHeatMomentary, strHeatMin, strHeatMax);
+                                    }
+                                    if (!string.IsNullOrEmpty(strValueCOInPPM))
+                                    {
+                                        strInfoText += FormatCOInfoText(strValueCOInPPM, strWeeklyAverageCOInPPM, strNumberOfMonthsLeftCO);
+                                    }
                                     break;
 
                                 // Any other type gets momentary/weekly, performance/minimum and
@@ -174,8 +179,7 @@
                                                   Environment.NewLine + string.Format(Resources.NodeInfo_SensorValues_Tab_OnNewLine_Max, "\t", strMaximum) + Environment.NewLine;
                                     if (String.Compare(strHeatMomentary, "") != 0)
                                     {
-                                        strInfoText += Environment.NewLine + string.Format(Resources.NodeInfo_SensorValues_Tab_Mom_Min, "\t", strHeatMomentary, strHeatMin) + Environment.NewLine +
-                                            string.Format(Resources.NodeInfo_SensorValues_Tab_OnNewLine_Max, "\t", strHeatMax) + Environment.NewLine;
+                                        strInfoText += FormatHeatInfoText(strHeatMomentary, strHeatMin, strHeatMax);
                                     }
                                     break;
                             }
@@ -197,6 +201,27 @@
             {
                 SensorValueResponse.Remove(qid);
             }
+        }
+
+        /// <summary>
+        /// Builds the heat block of the node info text: an empty line, then momentary and minimum,
+        /// then maximum. The caller decides whether the block is wanted.
+        /// </summary>
+        private static string FormatHeatInfoText(string strHeatMomentary, string strHeatMin, string strHeatMax)
+        {
+            return Environment.NewLine + string.Format(Resources.NodeInfo_SensorValues_Tab_Mom_Min, "\t", strHeatMomentary, strHeatMin) + Environment.NewLine +
+                   string.Format(Resources.NodeInfo_SensorValues_Tab_OnNewLine_Max, "\t", strHeatMax) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the CO block of the node info text. It reuses the momentary/weekly format for the
+        /// CO value and its weekly average, followed by a months-left line. The caller decides
+        /// whether the block is wanted.
+        /// </summary>
+        private static string FormatCOInfoText(string strValueCOInPPM, string strWeeklyAverageCOInPPM, string strNumberOfMonthsLeftCO)
+        {
+            return Environment.NewLine + string.Format(Resources.NodeInfo_SensorValues_Tab_Mom_Weekly, "\t", strValueCOInPPM, strWeeklyAverageCOInPPM) + Environment.NewLine +
+                   string.Format(Resources.NodeInfo_SensorValues_Tab_OnNewLine_MonthLeft, "\t", strNumberOfMonthsLeftCO) + Environment.NewLine;
         }
 
         /// <summary>
